Refreshing the summary form from the medical record, the patient record or the first treatment sheet overwrites the diagnoses even when that source has none. An admission or discharge diagnosis already on the form, or its list of accompanying diseases, is then wiped by one click. A diagnosis with neither name nor ICD10 code in the source, spaces counting as empty, should leave the form's current one alone. Name and code must still change together, and main and accompanying diagnoses should be judged separately. Narrative fields, the choice of source and the save button should behave as they do now.

The two refresh links copy diagnoses straight from their source. The first takes them from mMedicalRecord_BenhAn when MyVar.IsYC_26742 is set and from mMedicalRecord.mPatientRecord otherwise. The second takes the discharge diagnosis from mListPhieuDieuTri[0]. In all three places the assignments run unconditionally, so a source field that is null or empty lands in the text box or in mData exactly as a real value would.

That matters because an empty source is an ordinary state. The discharge fields, ChanTalmefen_OUT_MAIN and its companions, are probably blank for as long as the patient has not been discharged. A user who has filled in the discharge diagnosis here, or taken it from the treatment sheet, and then refreshes to pick up the admission diagnosis loses the discharge one. Nothing in the handler tells apart a source that says something different from a source that says nothing.

Take the patient record branch with ChanTalmefenRaVien showing "Pneumonia" and ChanTalmefenRaVien_ICD10 showing "J18", while ChanTalmefen_OUT_MAIN and ChanTalmefen_OUT_MAIN_ICD10 are both empty. Today both boxes end up empty. With the check in place neither assignment runs, so "Pneumonia" and "J18" stay. If the source holds "Bronchitis" and "J20" instead, both boxes take those values, just as they do today.

The tempting shortcut is to test every field on its own and skip the blank ones. I reject it because a name and its code describe one diagnosis. Suppose the form shows "Pneumonia" with "J18" and the source has the name "Bronchitis" but no code. Skipping only the blank code would leave "Bronchitis" beside "J18", which is a wrong record and worse than a missing code. So the decision belongs to the pair: if either half has content, both halves are written, including the blank one, and the code box becomes empty as it does now.

The same reasoning is even stronger for the accompanying diseases. mData keeps them as one string of codes and one string of names that are matched by position. If the codes were replaced and the names kept, the entries would no longer line up. With mData holding "A01|B02" and two matching names, and ChanTalmefen_OUT_EX and ChanTalmefen_OUT_EX_ICD10 both null, the present code sets both strings to null. The new code leaves both untouched, and it never replaces just one of them.

I keep the main diagnosis and the accompanying list as separate decisions. A source can carry a main diagnosis and no accompanying diseases, and tying the two together would bring back the loss for the list. The cost is that an older accompanying list can stay beside a freshly copied main diagnosis. I accept that, because the list remains on screen where the user can correct it, whereas wiped entries have to be remembered and entered again.

The question asked of each pair is always the same, so it goes into one small private static helper, CoChanTalmefen, which takes the name and the code and says whether either has content. There are ten pairs across the three sources, and spelling out the double test at each of them invites a slip in one. I leave the assignments themselves in the handlers and do not push them into a method with many string parameters, since the mapping from source field to form field is easier to check when it is written out in place.

The helper uses string.IsNullOrWhiteSpace, so a value made only of spaces counts as nothing. Such a value looks blank in the box, and letting it replace a real diagnosis would be the same loss in another form. An accompanying string that consists only of a separator, such as "|", still counts as content and is copied as before. I do not add parsing for that, because it needs a source list of unnamed, uncoded entries, which is probably not something that gets stored.

The boxes for accompanying diseases are still rebuilt after the decision, whether the pair was replaced or kept. UtilityMedibox.GetChanTalmefenKemTheo_Text receives the two mData strings either way, so the display keeps following the shared object. Making the rebuild conditional would gain nothing and could leave an out-of-date box next to the data. The comment above those calls says the strings have just been assigned, which is no longer always so, and it needs new wording.

The narrative fields stay outside this. HuongDieuTri, for instance, is assigned directly from the medical record just before the diagnoses, and it goes on being overwritten. Those are single free-text values with no code to stay in step with, and changing their refresh rule is a separate decision. The choice of source by the flag also stays, as does the fact that this handler does not enable btnSave.

Nothing changes for code that uses the control. The list form creates it with the parameterless constructor, and a test refers to its type together with MedicalRecord_TomTatHSBA; neither depends on what a refresh does with a blank source. The helper is private, the handler signatures stay as they are, and the strings in mData keep their pipe-joined format, so saved summaries read as before.

Tests should pin down four cases for each source: both halves blank keeps the existing pair, both present replaces it, a name without a code replaces both, and a code without a name does the same. A further case should combine a filled main diagnosis with a blank accompanying list and expect only the main one to move. For the treatment sheet it is also worth checking that the admission fields are untouched whatever the sheet contains. Driving the link handlers probably needs a prepared form and record, so the helper's truth table may be the easier part to cover first.

@@ -4,8 +4,9 @@
  * modal dialog inside a using block. Only on OK does it write the choice back into the shared
  * mData object and refresh the matching text box through UtilityMedibox. The KemTheo lists live in
  * mData as two parallel pipe-joined strings, one of codes and one of names, and every handler that
- * touches them assigns both together. The Dispose override skips all cleanup while IsKeepAlway is
- * set.
+ * touches them assigns both together. A refresh from the record or the treatment sheet keeps the
+ * current diagnosis when the source has neither a name nor a code for it. The Dispose override
+ * skips all cleanup while IsKeepAlway is set.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
             // The flag picks the source. When set, narrative fields and diagnoses come from
             // mMedicalRecord_BenhAn; otherwise only the diagnoses come from mPatientRecord, with
             // KB mapped to VaoVien and OUT mapped to RaVien. Unlike the picker handlers, this
-            // handler does not enable btnSave.
+            // handler does not enable btnSave. In both branches a diagnosis that is blank in the
+            // source leaves the current one in place.
             if (MyVar.IsYC_26742)
             {
                 LyDoVaoVien.Text = mMedicalRecord_BenhAn.LyDoVaoVien;
@@ -97,36 +99,60 @@
                 TomTatCLSCoGiaTri.Text = mMedicalRecord_BenhAn.TomTatKetQuaCLS;
                 HuongDieuTri.Text = mMedicalRecord_BenhAn.HuongDieuTriTiepTheo;
 
-                ChanTalmefenVaoVien.Text = mMedicalRecord_BenhAn.ChanTalmefen;
-                ChanTalmefenVaoVien_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefen_ICD10;
-
-                ChanTalmefenRaVien.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien;
-                ChanTalmefenRaVien_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10;
-
-                mData.ChanTalmefen_KemTheoVaoVien_ICD10 = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10;
-                mData.ChanTalmefen_KemTheoVaoVien = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo;
-
-                mData.ChanTalmefen_KemTheoRaVien_ICD10 = mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10;
-                mData.ChanTalmefen_KemTheoRaVien = mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo;
-
-                // The text boxes are rebuilt after both mData strings are assigned, because the
-                // display is derived from the pair.
+                if (CoChanTalmefen(mMedicalRecord_BenhAn.ChanTalmefen, mMedicalRecord_BenhAn.ChanTalmefen_ICD10))
+                {
+                    ChanTalmefenVaoVien.Text = mMedicalRecord_BenhAn.ChanTalmefen;
+                    ChanTalmefenVaoVien_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefen_ICD10;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord_BenhAn.ChanTalmefenRaVien, mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10))
+                {
+                    ChanTalmefenRaVien.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien;
+                    ChanTalmefenRaVien_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10))
+                {
+                    mData.ChanTalmefen_KemTheoVaoVien_ICD10 = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10;
+                    mData.ChanTalmefen_KemTheoVaoVien = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo, mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10))
+                {
+                    mData.ChanTalmefen_KemTheoRaVien_ICD10 = mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10;
+                    mData.ChanTalmefen_KemTheoRaVien = mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo;
+                }
+
+                // The text boxes are rebuilt from mData whether a pair was replaced or kept,
+                // because the display is derived from the pair.
                 txtBenhKemTheoVaoVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoVaoVien_ICD10, mData.ChanTalmefen_KemTheoVaoVien);
                 txtBenhKemTheoRaVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoRaVien_ICD10, mData.ChanTalmefen_KemTheoRaVien);
             }
             else
             {
-                ChanTalmefenVaoVien.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN;
-                ChanTalmefenVaoVien_ICD10.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN_ICD10;
-
-                ChanTalmefenRaVien.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN;
-                ChanTalmefenRaVien_ICD10.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN_ICD10;
-
-                mData.ChanTalmefen_KemTheoVaoVien_ICD10 = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX_ICD10;
-                mData.ChanTalmefen_KemTheoVaoVien = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX;
-
-                mData.ChanTalmefen_KemTheoRaVien_ICD10 = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX_ICD10;
-                mData.ChanTalmefen_KemTheoRaVien = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX;
+                if (CoChanTalmefen(mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN, mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN_ICD10))
+                {
+                    ChanTalmefenVaoVien.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN;
+                    ChanTalmefenVaoVien_ICD10.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_MAIN_ICD10;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN, mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN_ICD10))
+                {
+                    ChanTalmefenRaVien.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN;
+                    ChanTalmefenRaVien_ICD10.Text = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_MAIN_ICD10;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX, mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX_ICD10))
+                {
+                    mData.ChanTalmefen_KemTheoVaoVien_ICD10 = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX_ICD10;
+                    mData.ChanTalmefen_KemTheoVaoVien = mMedicalRecord.mPatientRecord.ChanTalmefen_KB_EX;
+                }
+
+                if (CoChanTalmefen(mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX, mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX_ICD10))
+                {
+                    mData.ChanTalmefen_KemTheoRaVien_ICD10 = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX_ICD10;
+                    mData.ChanTalmefen_KemTheoRaVien = mMedicalRecord.mPatientRecord.ChanTalmefen_OUT_EX;
+                }
 
                 txtBenhKemTheoVaoVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoVaoVien_ICD10, mData.ChanTalmefen_KemTheoVaoVien);
                 txtBenhKemTheoRaVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoRaVien_ICD10, mData.ChanTalmefen_KemTheoRaVien);
@@ -140,12 +166,18 @@
                 return;
             }
             // Only the RaVien fields are overwritten, using the element at index 0; the VaoVien
-            // fields stay as they are.
-            ChanTalmefenRaVien.Text = mListPhieuDieuTri[0].ChanTalmefenBanDau;
-            ChanTalmefenRaVien_ICD10.Text = mListPhieuDieuTri[0].ChanTalmefenBanDau_ICD10;
-
-            mData.ChanTalmefen_KemTheoRaVien_ICD10 = mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo_ICD10;
-            mData.ChanTalmefen_KemTheoRaVien = mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo;
+            // fields stay as they are. A diagnosis that is blank on that sheet is not copied.
+            if (CoChanTalmefen(mListPhieuDieuTri[0].ChanTalmefenBanDau, mListPhieuDieuTri[0].ChanTalmefenBanDau_ICD10))
+            {
+                ChanTalmefenRaVien.Text = mListPhieuDieuTri[0].ChanTalmefenBanDau;
+                ChanTalmefenRaVien_ICD10.Text = mListPhieuDieuTri[0].ChanTalmefenBanDau_ICD10;
+            }
+
+            if (CoChanTalmefen(mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo, mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo_ICD10))
+            {
+                mData.ChanTalmefen_KemTheoRaVien_ICD10 = mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo_ICD10;
+                mData.ChanTalmefen_KemTheoRaVien = mListPhieuDieuTri[0].ChanTalmefenBanDau_KemTheo;
+            }
             txtBenhKemTheoRaVien.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoRaVien_ICD10, mData.ChanTalmefen_KemTheoRaVien);
         }
         private void btnCapNhatTuBenhAn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -169,6 +201,12 @@
             MedicalRecord_TomTatHSBAPresenter.UpdateMedicalRecord_TomTatHSBA_Duyet(null, null, mData);
             SetData();
         }
+        private static bool CoChanTalmefen(string ten, string icd10)
+        {
+            // Name and code are judged as one pair. Either one having content is enough, so a
+            // caller always replaces both or neither and never mixes old and new halves.
+            return !string.IsNullOrWhiteSpace(ten) || !string.IsNullOrWhiteSpace(icd10);
+        }
         protected override void Dispose(bool disposing)
         {
             // While IsKeepAlway is true, neither components nor base.Dispose is released, so this
